The check for whether console startup is configured only answers yes or no. When nothing is stored, when a different command is stored, and when the registry cannot be read, the answer is the same bare false, yet each case calls for a different remedy.

Let callers that want it also get a readable explanation in the installer's language when the check fails. For a differing command, it should show both the stored and the expected command. The existing parameterless check must keep compiling and giving exactly the same answers, and checking must still write nothing.

IsConfigured reads the stored startup command and compares it with ExpectedCommand, ignoring case. An UnauthorizedAccessException, IOException or InvalidOperationException during that attempt turns into false. That is a sound answer to a yes-or-no question, but the method knows more than it says. It holds the stored value for the length of one expression and the exception for the length of one catch block, then discards both.

Three situations end up identical for the caller. A machine where startup was never set up yields a null value, and the comparison fails. A machine where the entry points at another installation yields a real command that does not match. A machine where the registry denies access never reaches a comparison at all. The first two are probably cured by running the configuration again, while the third needs a look at permissions, so a person facing a plain false has to guess.

The health source passes the result of IsConfigured() straight into a flag named ConsoleStartupConfigured, so the parameterless form has to stay exactly as it is in signature and meaning. I therefore keep it and have it delegate to a second form with an out parameter for the explanation. With one body deciding the answer, the two forms cannot drift apart: the plain one simply ignores the text. A separate diagnostic method with its own read and comparison would duplicate the rule and invite disagreement later.

I also consider returning an InitializationOperationResult, since that type already carries messages for the configuring step. The parameterless check would then have to unwrap it into a bool, which means relying on members of that type I would first have to check, and it blurs a pure query with the outcome of an operation. A bool with an explanatory out value fits the question better. Marking the parameter with NotNullWhen(false) tells the compiler that a caller in the failing branch can use the text without a null test; that attribute needs System.Diagnostics.CodeAnalysis imported.

Take an expected command that begins with a guardian path under C:\App. If the stored value is the same command with the directory under D:\Old, the present comparison gives false and nothing else. Under the new code the answer is still false, but the explanation says the command does not match the current installation and shows the stored text followed by the expected one, so the wrong directory is obvious at a glance. If the stored value differs only in letter case, for instance c:\app, both versions give true, and the explanation is null.

Absent values need a little care. Null never equals the expected command, so it falls through to the failing branch and gets the text saying that startup has not been configured. An empty or blank value is treated the same way, because printing a blank as the current command would only confuse. Neither choice affects the boolean, which is settled by the comparison before any text is picked.

The error handling keeps its present shape. The same three exception types are caught, the answer remains false, and the exception's message is now appended to a short prefix saying that reading the configuration failed. Any other exception still propagates from both forms, as it does from the single method now. The opening comment of the file describes what IsConfigured does with errors and mismatches, so it gains a sentence about the form that explains itself.

Tests should pin down each outcome through a fake registry: a matching value, one differing only in case, null, a blank string, a foreign command, and a read that throws UnauthorizedAccessException. For each, the two forms should return the same boolean, the explanation should be null exactly when the answer is true, the foreign case should contain both commands, and the throwing case should contain the exception's message. It is also worth asserting that the fake receives no write, since a check that repairs things silently would be a different feature.

@@ -4,8 +4,11 @@
  * IsConfigured reads the stored value back and compares it with that same command, so writing and
  * checking always agree on one string. Both paths are made absolute once in the constructor, so
  * the command does not depend on the working directory. Access, I/O and invalid-operation errors
- * from the registry become a failure result or false instead of propagating.
+ * from the registry become a failure result or false instead of propagating. A second form of
+ * IsConfigured also says why the answer is false: nothing stored, another command stored, or a
+ * registry that could not be read.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 namespace Monitor.Initializer;
@@ -76,22 +79,45 @@
         }
     }
 
-    public bool IsConfigured()
+    public bool IsConfigured() => IsConfigured(out _);
+
+    /// <summary>
+    /// Gives the same answer as the parameterless form and, when it is false, a readable reason,
+    /// e.g. that the stored command still points at an earlier installation directory. The reason
+    /// is null when the answer is true. Nothing is written.
+    /// </summary>
+    public bool IsConfigured([NotNullWhen(false)] out string? problem)
     {
         try
         {
+            var storedCommand = _registry.Read();
+
             // Case-insensitive because Windows paths are; a missing value (null) never equals the
             // command and gives false.
-            return string.Equals(
-                _registry.Read(),
+            if (string.Equals(
+                storedCommand,
                 ExpectedCommand,
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.OrdinalIgnoreCase))
+            {
+                problem = null;
+                return true;
+            }
+
+            // A blank value is reported like a missing one; showing it would tell nothing.
+            problem = string.IsNullOrWhiteSpace(storedCommand)
+                ? "尚未配置Console开机启动。"
+                : "Console开机启动命令与当前安装不一致。当前值："
+                    + storedCommand
+                    + "；应为："
+                    + ExpectedCommand;
+            return false;
         }
         catch (Exception exception) when (
             exception is UnauthorizedAccessException
             or IOException
             or InvalidOperationException)
         {
+            problem = "读取Console开机启动配置失败：" + exception.Message;
             return false;
         }
     }
